Only the paged camera list shows which player a camera belongs to. Fetching a single camera returns it with PlayerName empty, and so do the results of creating or updating one, even when its PlayerId matches an existing player. Screens that open or save one camera therefore lose the player name the list showed. The name should be filled in the same way on every path that returns a camera.

The service fills PlayerName in exactly one place: the override of MapToGetListOutputDtosAsync. There it loads the players, maps the page of cameras with the base implementation, and copies the name of the matching player onto each DTO. The comment in that loop says the mapping profile ignores PlayerName, so nothing else sets it. CrudAppService builds the result of GetAsync, CreateAsync and UpdateAsync through MapToGetOutputDtoAsync, which this class does not override. On those paths the DTO comes straight from the object mapper, and PlayerName stays null.

Take a camera whose PlayerId points at a player named "Lobby". Today the list returns that camera with PlayerName "Lobby", while GetAsync with its id returns PlayerName null. The same camera looks different depending on how it was fetched. The create and update responses have the same gap, so a client that shows the saved result never sees the name. After the fix, all of these return "Lobby". A camera whose PlayerId matches no player keeps PlayerName null on every path, just as the list already leaves it.

The fix is to override MapToGetOutputDtoAsync as well, with the same lookup the list uses. The lookup calls the base mapping, loads the players with _playerRepository.GetListAsync, finds the first whose Id equals dto.PlayerId, and copies its Name when one is found. I reuse the call the file already makes rather than a by-id lookup. The player repository is only an interface here, and its by-id members probably exist through the ABP base repository, but the file does not use them yet. Loading every player for a single camera costs more than a keyed fetch would. Player tables are probably small, and this keeps the matching rule identical between the two paths, including the behaviour when nothing matches.

I also need to check whether the base list mapping in ABP calls MapToGetOutputDtoAsync per entity. It probably maps list items through MapToGetListOutputDtoAsync and the object mapper directly, so the new override should not run for list items. If it did, the list would load the players once more for each camera and the names would still be correct. The doc comment on _playerRepository says it is used only to resolve names for listed cameras, which would become false, so it has to say that single cameras are resolved too. Policy names, the constructor, and the list behaviour all stay the same. The example program and the tests resolve the service from the container, so they are unaffected.

A test should create a player, create a camera pointing at it, and assert the name on three results: the create response, GetAsync, and UpdateAsync. It should also check that the list result still carries the same name. A second case should use a PlayerId with no player behind it and assert PlayerName stays null from GetAsync.

@@ -30,7 +30,7 @@
     {
         private readonly ILocalMonitorCameraRepository _repository;
         /// <summary>
-        /// Player repository, used only to resolve player names for listed cameras.
+        /// Player repository, used only to resolve player names for listed and single cameras.
         /// </summary>
         private readonly ILocalMonitorPlayerRepository _playerRepository;
         #region Rewrite call policy name
@@ -73,5 +73,23 @@
             }
             return dtos;
         }
+
+        /// <summary>
+        /// Used by get, create and update; resolves PlayerName the same way as the list so a
+        /// single camera carries the same player name it shows in a page.
+        /// </summary>
+        protected override async Task<Dtos.LocalMonitorCameraDto>
+            MapToGetOutputDtoAsync(LocalMonitorCamera entity)
+        {
+            var dto = await base.MapToGetOutputDtoAsync(entity).ConfigureAwait(false);
+            var players = await _playerRepository.GetListAsync().ConfigureAwait(false);
+            // A PlayerId matching no player leaves PlayerName unset, as in the list.
+            var player = players.FirstOrDefault(x => x.Id == dto.PlayerId);
+            if (player != null)
+            {
+                dto.PlayerName = player.Name;
+            }
+            return dto;
+        }
     }
 }
